The subscriber type carries a short code for each kind but offers no way to get from a code back to the kind. Code that reads account data has to search the list itself and know that codes must match in full. When nothing matches, that search fails without saying which code was at fault. We want the type to resolve a code itself, for use inside the assembly. An exact match gives the existing instance, a missing or empty code means the type is unset, and an unknown code fails with an error quoting it. Existing members keep behaving as they do.

The class publishes its kinds as shared instances and gathers them in Values, and each one holds a short code next to its name. What it lacks is the reverse direction. The comment above Olo1 warns that matching a code needs whole-string equality, because "O1", "S1" and "S2" sit beside "O" and "S", yet that rule exists only as advice to whoever writes the search. AccountInfoParser does write one: it calls First on Values with a predicate comparing t.Value to the element's text. That gets the rule right, but each further reader of codes would have to get it right again.

The failure case is the weaker part. If an account carries a code such as "X9", First throws an InvalidOperationException that says no element matched and does not say what was being looked for. Someone diagnosing it learns neither the offending code nor that a subscriber type was involved. An empty element ends the same way, although this class already has a notion of an unset type: Undefined is null, and its comment says an unset subscriber type equals it. Because Values leaves Undefined out, no search over Values can ever arrive at it.

I put the lookup here, as a static method called FromValue, since this class owns both the codes and the rule for comparing them. It stays internal: the codes are described as internal in the header, and a public method taking one would expose them by the back door. It loops over Values and compares with StringComparison.Ordinal, which is the same comparison the == operator makes on strings, so a valid code resolves to the same instance the parser finds today. A dictionary keyed by code would also work, but for nine entries it buys nothing noticeable and adds another static field that depends on text order, which the comment on Values already marks as a trap.

Take "O1". The parser's search yields Olo1, and FromValue("O1") returns that same reference, so comparisons by reference continue to hold. With "O" the full comparison matters: Olo1 comes before Operator in Values, so a test for codes starting with "O" would stop at Olo1, whereas the ordinal test passes over it and goes on to the entry whose code is exactly "O". For "X9" the loop finishes without a match and the method throws an ArgumentException whose message contains 'X9'. For "" or null it returns Undefined before the loop starts.

I treat only null and the empty string as unset. A code of blanks, or a lower-case "o1", is not something this class defines, so it counts as unknown and is reported. Trimming or ignoring case would quietly widen what is accepted, and nothing here suggests that the data needs it. Returning Undefined for unknown codes is tempting too, but it would make a new or corrupt code look like an account with no type, and that hides precisely the case worth hearing about. The quotes around the code in the message help when it contains only spaces.

Nothing existing changes: Values keeps its contents and order, and ToString is untouched. The parser's own search goes on compiling and giving what it gives now. Moving it over to FromValue is a separate step, and a deliberate one, because an empty element would then leave the account's type unset where it currently throws. The comments do need attention, though. The one above Olo1 should say where the whole-string rule is applied, the one on Undefined should mention the empty code, and the header should point to the lookup.

A test should run every instance in Values through FromValue and assert that the same reference comes back, which also catches two kinds ever sharing a code. Beyond that it should pin "O1" to Olo1 and "O" to Operator, check that null and "" give Undefined, and check that "X9" and "o1" throw an ArgumentException with the code in its message. Since the method is internal, the test project probably needs access to the assembly's internals; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Lists the subscriber kinds as nine singleton instances, each with a Name and an internal short
  * code. A private constructor that rejects null builds them, so reference comparison identifies a
- * kind.
+ * kind. FromValue leads from a short code back to its instance, so that readers of account data
+ * need not search Values themselves.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,6 +26,7 @@
 
         /// <summary>
         /// Undefined is null, so an unset subscriber type equals it and Values leaves it out.
+        /// FromValue returns it for a missing or empty code.
         /// </summary>
         public static readonly T_SubscriberType Undefined = null;
 
@@ -39,6 +41,7 @@
         /// <summary>
         /// The codes are not all one letter: "O1", "S1" and "S2" sit beside "O" and "S", so
         /// matching a code needs whole-string equality, not a first-character or prefix test.
+        /// FromValue compares that way.
         /// </summary>
         public static readonly T_SubscriberType Olo1 = new T_SubscriberType(nameof(Olo1), "O1");
 
@@ -56,6 +59,33 @@
         /// </summary>
         public static readonly IEnumerable<T_SubscriberType> Values = new ReadOnlyCollection<T_SubscriberType>(new[] { Residential, Test, Commercial, MultipleUnitDwelling, Olo1, Staging, NsnStaging, Operator, ShopDemoAccount });
 
+        /// <summary>
+        /// Finds the subscriber type that has the given short code. The whole code must match,
+        /// including its case.
+        /// </summary>
+        /// <param name="value">The short code; null or empty stands for an unset type.</param>
+        /// <returns>The matching instance from Values, or Undefined for a null or empty code.</returns>
+        /// <exception cref="ArgumentException">No subscriber type has this code.</exception>
+        internal static T_SubscriberType FromValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return Undefined;
+            }
+
+            foreach (T_SubscriberType subscriberType in Values)
+            {
+                if (string.Equals(subscriberType.Value, value, StringComparison.Ordinal))
+                {
+                    return subscriberType;
+                }
+            }
+
+            // An unknown code is reported rather than mapped to Undefined, which would make it
+            // look like an account without a subscriber type.
+            throw new ArgumentException("Unknown subscriber type code '" + value + "'.", nameof(value));
+        }
+
         public override string ToString() => "T_SubscriberType." + Name;
     }
 }
